The icon cache dialog only accepts an extension typed with its leading dot. Typing "pdf" leaves all three save buttons disabled, with nothing to say that a dot is missing. Blanks around the text are taken literally, so ".pdf " is saved under a name with a space in the middle.

Please let the user type the extension with or without the dot, and ignore blanks before and after it. Preview, buttons, cache files and suggested file names should all treat "pdf" and ".pdf" the same. An empty box, blanks alone or a lone dot should not allow saving.

The dialog uses the raw content of textBoxExtension everywhere: to decide whether saving is allowed, to look up the preview, to build the two cache file names, to suggest a name in the save dialog, and to fetch the icon that is written. The only place that cares about the form of the text is EnableButtons, which demands that it starts with a dot and is longer than one character. So the rule about the dot exists, but it only ever appears to the user as greyed buttons.

Take "pdf" as the first example. Today StartsWith(".") is false, so the three save buttons stay disabled, while the preview still asks FileExtensionIcon for "pdf". With the new lines the text becomes ".pdf", which has four characters, so the buttons are enabled, the preview asks for ".pdf", and the cache button writes "l.pdf.png" and "s.pdf.png". Those are the names that typing ".pdf" gives already.

The second example is ".pdf " with a trailing space, easily picked up when pasting. Today it passes the check and the large cache file is called "l.pdf .png", which is probably not a name anything would look up. After trimming it is "l.pdf.png". A dot followed by a space is worse: it has two characters and starts with a dot, so it enables saving now. Trimmed, it is a lone dot and the buttons stay off.

I want one private method, GetExtension, that returns the cleaned text, and every use of the text box content to go through it. Merely relaxing the condition in EnableButtons would be wrong, because the names are built by plain concatenation: "pdf" would then give "lpdf.png" instead of "l.pdf.png". Writing the cleaned text back into the box is the other option, but that would happen inside its own TextChanged handler, fire the event again and put a dot in front of the caret while someone is typing. Leaving the box alone and interpreting its content is calmer.

The order inside the method matters. Trimming has to come first, otherwise " .pdf" would not start with a dot and would become ". .pdf". The dot is only added when something is left after trimming, so an empty box or blanks alone give an empty string, not a dot. A lone dot already starts with a dot and stays as it is. Every non-empty result therefore begins with a dot, which lets EnableButtons reduce to asking for more than one character.

Both save paths have to move together with the check. If the suggested name used the cleaned text but the icon lookup in Save still used the raw text, "pdf" would enable the button and then look up something other than what the preview displayed. The cache handler uses the text four times, so I read it once into a local there. In Save a call at each use is enough, since the save dialog is modal and the box cannot be edited by the user meanwhile.

I deliberately leave some input alone. Text with an inner dot such as "tar.gz" becomes ".tar.gz", just as typing ".tar.gz" is taken today; I do not try to cut a full file name down to its last part. Characters that are not valid in a file name are not filtered either, as the present check ignores them too. Anything typed with a dot and no surrounding blanks yields the same lookups and names as before, and the form is still created with its parameterless constructor. The comment above EnableButtons says that "txt" disables the buttons, so it has to be reworded.

A test should pin down that "pdf", ".pdf" and " pdf " all enable the save buttons and lead to the same two cache names, and that an empty box, blanks alone, "." and ". " leave the buttons disabled. It is also worth checking that the suggested names are "s.pdf.png" for small and "l.pdf.png" for large when the dot is left out, and that the text box still holds exactly what was typed.

@@ -49,13 +49,31 @@
 		}
 
 		/// <summary>
-		/// The three save buttons need text that starts with a dot and has at least one more
-		/// character. ".txt" enables them, while "." or "txt" disables them. Browse is never
-		/// disabled here.
+		/// Returns the typed extension in the form used for icon lookups and file names: without
+		/// surrounding white space and with its leading dot. "txt", ".txt" and " .txt " all give
+		/// ".txt". Empty text stays empty and "." stays ".".
+		/// </summary>
+		private string GetExtension()
+		{
+			string extension = this.textBoxExtension.Text.Trim();
+
+			if (extension.Length > 0 && !extension.StartsWith("."))
+			{
+				extension = "." + extension;
+			}
+
+			return extension;
+		}
+
+		/// <summary>
+		/// The three save buttons need an extension with at least one character after the dot.
+		/// ".txt" and "txt" enable them, while "." or an empty text box disables them. Browse is
+		/// never disabled here.
 		/// </summary>
 		private void EnableButtons()
 		{
-			bool isExtension = (this.textBoxExtension.Text.StartsWith(".") && this.textBoxExtension.Text.Length > 1);
+			// Any text that GetExtension returns starts with a dot, so only the length matters.
+			bool isExtension = (this.GetExtension().Length > 1);
 
 			this.buttonSaveAs.Enabled = isExtension;
 			this.buttonSaveLargeAs.Enabled = isExtension;
@@ -68,7 +86,7 @@
 			{
 				// If the lookup or the conversion throws, the error is swallowed and the picture
 				// box keeps its previous image. The button state is still updated below.
-				this.pictureBox1.Image = FileExtensionIcon.GetFromExtension(this.textBoxExtension.Text, false).ToBitmap();
+				this.pictureBox1.Image = FileExtensionIcon.GetFromExtension(this.GetExtension(), false).ToBitmap();
 			}
 			catch
 			{
@@ -84,13 +102,14 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			string s = Path.Combine(BinaryLargeObjectHttpHandler.GetAspNetDefaultIconsCache(), "l" + this.textBoxExtension.Text + ".png");
-
-			FileExtensionIcon.GetFromExtension(this.textBoxExtension.Text, false).ToBitmap().Save(s, System.Drawing.Imaging.ImageFormat.Png);
-
-			s = Path.Combine(BinaryLargeObjectHttpHandler.GetAspNetDefaultIconsCache(), "s" + this.textBoxExtension.Text + ".png");
-
-			FileExtensionIcon.GetFromExtension(this.textBoxExtension.Text, true).ToBitmap().Save(s, System.Drawing.Imaging.ImageFormat.Png);
+			string extension = this.GetExtension();
+			string s = Path.Combine(BinaryLargeObjectHttpHandler.GetAspNetDefaultIconsCache(), "l" + extension + ".png");
+
+			FileExtensionIcon.GetFromExtension(extension, false).ToBitmap().Save(s, System.Drawing.Imaging.ImageFormat.Png);
+
+			s = Path.Combine(BinaryLargeObjectHttpHandler.GetAspNetDefaultIconsCache(), "s" + extension + ".png");
+
+			FileExtensionIcon.GetFromExtension(extension, true).ToBitmap().Save(s, System.Drawing.Imaging.ImageFormat.Png);
 
 			MessageBox.Show(this, "Images successfully saved.");
 		}
@@ -118,18 +137,18 @@
 
 			if (small)
 			{
-				ofd.FileName = "s" + this.textBoxExtension.Text + ".png";
+				ofd.FileName = "s" + this.GetExtension() + ".png";
 			}
 			else
 			{
-				ofd.FileName = "l" + this.textBoxExtension.Text + ".png";
+				ofd.FileName = "l" + this.GetExtension() + ".png";
 			}
 
 			// Cancelling the dialog saves nothing.
 			if (ofd.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			FileExtensionIcon.GetFromExtension(this.textBoxExtension.Text, small).ToBitmap().Save(ofd.FileName, System.Drawing.Imaging.ImageFormat.Png);
+			FileExtensionIcon.GetFromExtension(this.GetExtension(), small).ToBitmap().Save(ofd.FileName, System.Drawing.Imaging.ImageFormat.Png);
 			MessageBox.Show(this, "Image successfully saved.");
 		}
 
